Building a PositionCompetencyCollection from a reader or a table loads every PositionCompetency at once, one query per row, even when the caller wants only one item or stops after the first few. With a reader, those queries also run while the reader is still open. We want construction to cost no item queries: each item should be loaded once, when it is first handed out, and be the same object from then on. Adding, removing, copying, indexing and enumerating should otherwise behave as today. It is accepted that a load failure, and the data an item shows, now belong to the moment of first use.

Both loading constructors do the same thing with a row: they read a Guid from the first column, pass it to the ID constructor of PositionCompetency and add the result. The header comment states the price, which is that every item is loaded by its own query. So the size of the result set alone decides the cost, and what the caller does with the collection afterwards has no influence on it.

The reader constructor has a second problem. It builds each item inside the datareader.Read() loop, and Close() comes only after that loop. Every item query therefore runs while the outer reader is still open, which probably means a second connection for each load, since an ordinary SqlClient connection does not serve another command while a reader is active on it. If the loop only collects IDs, the reader is finished with before any item is asked for.

Take a table with three rows whose IDs are A, B and C. Under the present lines the constructor calls new PositionCompetency three times, and reading index 1 afterwards merely returns the object already built for B. Under the new lines the constructor makes three entries holding only A, B and C, with no query. Reading index 1 builds B, one query, and a second read of index 1 returns that same object. A and C are never loaded unless somebody asks for them.

The best cure for the number of queries would be one query that fetches all the rows in full. That is not available from here: the constructors receive only a reader or table whose first column is an ID, and I would have to know which other columns the callers select and how PositionCompetency fills itself from them. Deferring the load needs nothing beyond the ID constructor that is already called, so it can be done without touching any caller.

The simplest way to defer would be to put the bare Guid in the ArrayList and overwrite it with the item on first access. I decide against it because assigning through the ArrayList indexer counts as a modification and invalidates every live enumerator. A caller who runs a foreach and reads another index inside the loop works fine today and would then get an InvalidOperationException. I could avoid that by loading everything before enumeration starts, but then a loop that breaks early would gain nothing.

So the list holds one small Entry object per position, and loading changes the entry, never the list. An entry starts either from an ID or from an item that already exists. Its Item property builds the object when it is not loaded, remembers it and returns it. The list is then modified only when an element is really added or removed, exactly the cases in which an enumerator ought to fail.

That makes enumeration easy to get right. EntryEnumerator wraps the ArrayList's own enumerator, passes MoveNext and Reset straight through, and translates only Current from entry to item. Reading Current before the first MoveNext still throws, and changing the list in the middle of a loop still throws, because the inner enumerator goes on making those checks. For the table with A, B and C, a foreach that breaks on its first pass costs one query in total, where today three have run before the loop begins.

CopyTo can no longer hand the ArrayList's contents over directly, since the target would receive Entry objects. It gathers the items into a temporary ArrayList and lets that do the copying, so a null target, a wrong index or an array of an unsuitable type is judged by the same ArrayList code as before. One trap deserves its comment: filling the temporary list through new ArrayList(this) would make the framework call CopyTo on this collection again, without end. Hence the explicit loop, which loads whatever is still missing.

Remove needs care too. Today it relies on ArrayList.Remove, and the comment there says that the match is by reference and that only the first match goes. Handing the item to ArrayList.Remove would now compare it with entries and never find it. The method therefore walks the entries and asks each whether it holds the item. An unloaded entry can safely answer no: its object does not exist yet, so the caller cannot be holding it. That way Remove never triggers a query. I keep object.Equals for the comparison, as that is the rule ArrayList applies, null included.

A null passed to Add is accepted at present and comes back as null from the indexer. If the entry took a null item to mean "not loaded", such an element would suddenly be looked up under an empty Guid. A separate _loaded flag prevents that: an entry made from an existing item is loaded from the start, whatever the item is. Add itself still returns the position that the ArrayList reports.

Reading now changes state, which it did not before. Several threads may read an unmodified ArrayList safely today, and each sees the same object at a given index. Without protection two threads could both find an entry unloaded and each build its own copy, and a later Remove with one of the copies would then miss. Item and Holds therefore lock the entry. The class is private and no entry ever leaves the collection, so no outside code can contend for that lock, and a slow load delays only those threads that want the same item or whose Remove reaches its entry.

Some effects are visible to callers and I accept them. If the ID constructor throws, the exception comes from the indexer, the loop or CopyTo, and no longer from building the collection. The flag is set only after construction succeeds, so the next access tries again. An item also shows the data as it is at first use, which may be later than when the list was read. The ID itself is still taken eagerly, so a first column holding DBNull or something other than a Guid fails in the constructor just as it does now.

Tests should pin down the number of loads and the identity of the items. Building from a three-row table should load nothing, reading index 1 twice should load once and return the same reference, and breaking out of a foreach after one element should load one. Further cases are reading another index inside a foreach without an exception, changing the collection inside one with an exception, CopyTo yielding real items, Remove of a fetched item while its neighbours stay unloaded, and a null surviving Add. Counting loads probably needs a database trace or a test database, because PositionCompetency is constructed directly.

@@ -1,7 +1,7 @@
 /*
  * Holds PositionCompetency objects in an ArrayList behind the non-generic ICollection interface.
- * The reader and table constructors take only the first column of each row as an ID and build each
- * item with the ID constructor, so every item is loaded by its own query.
+ * The reader and table constructors take only the first column of each row as an ID and keep it.
+ * The item is built with the ID constructor, by its own query, the first time it is handed out.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,7 @@
 				// GetGuid(0) requires the first selected column to be a Guid, and the reader is
 				// closed once all rows are read.
 				Guid ID = datareader.GetGuid(0);
-		        Add(new PositionCompetency(ID));
+		        _arrayList.Add(new Entry(ID));
 		    }
 		    datareader.Close();
 		}
@@ -51,7 +51,7 @@
 					// The cast throws InvalidCastException if the first column holds DBNull or a
 					// non-Guid value.
 					Guid ID = (Guid)dataTable.Rows[index][0];
-		            Add(new PositionCompetency(ID));
+		            _arrayList.Add(new Entry(ID));
 		        }
 		    }
 
@@ -79,22 +79,28 @@
 	
 		public void CopyTo(System.Array array, int index)
 		{
-		    _arrayList.CopyTo(array, index);
+		    // Filled by a loop, because new ArrayList(this) would call back into CopyTo.
+		    ArrayList items = new ArrayList(_arrayList.Count);
+		    foreach (PositionCompetency item in this)
+		    {
+		        items.Add(item);
+		    }
+		    items.CopyTo(array, index);
 		}
 		
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-		    return _arrayList.GetEnumerator();
+		    return new EntryEnumerator(_arrayList.GetEnumerator());
 		}
 		
 		public PositionCompetency this [int index]
 		{
-		    get { return (PositionCompetency)_arrayList[index]; }
+		    get { return ((Entry)_arrayList[index]).Item; }
 		}
 		
 		public int Add(PositionCompetency item)
 		{
-		    return _arrayList.Add(item);
+		    return _arrayList.Add(new Entry(item));
 		}
 		
 		public void RemoveAt(int index)
@@ -105,12 +111,91 @@
 		public void Remove(PositionCompetency item)
 		{
 		    // Matches by reference, since PositionCompetency does not override Equals; only the
-		    // first match is removed, and an item not in the list is ignored.
-		    _arrayList.Remove(item);
+		    // first match is removed, and an item not in the list is ignored. An entry that is not
+		    // loaded yet cannot hold the caller's object, so it is passed over without a query.
+		    for (int index = 0; index < _arrayList.Count; index++)
+		    {
+		        if (((Entry)_arrayList[index]).Holds(item))
+		        {
+		            _arrayList.RemoveAt(index);
+		            return;
+		        }
+		    }
 		}
 		
 		#endregion
 	
+		#region Deferred loading
+		
+		// One position in the list. Loading changes the entry and not the ArrayList, so it does
+		// not invalidate enumerators that are in use.
+		private class Entry
+		{
+		    private Guid _id;
+		    private PositionCompetency _item;
+		    private bool _loaded;
+
+		    public Entry(Guid id)
+		    {
+		        _id = id;
+		    }
+
+		    public Entry(PositionCompetency item)
+		    {
+		        _item = item;
+		        _loaded = true;
+		    }
+
+		    public PositionCompetency Item
+		    {
+		        get
+		        {
+		            // Concurrent readers must all get the same object.
+		            lock (this)
+		            {
+		                if (!_loaded)
+		                {
+		                    _item = new PositionCompetency(_id);
+		                    _loaded = true;
+		                }
+		                return _item;
+		            }
+		        }
+		    }
+
+		    public bool Holds(PositionCompetency item)
+		    {
+		        lock (this) { return _loaded && object.Equals(_item, item); }
+		    }
+		}
+
+		// Hands out items instead of entries, loading each one when it is reached.
+		private class EntryEnumerator : IEnumerator
+		{
+		    private IEnumerator _entries;
+
+		    public EntryEnumerator(IEnumerator entries)
+		    {
+		        _entries = entries;
+		    }
+
+		    public object Current
+		    {
+		        get { return ((Entry)_entries.Current).Item; }
+		    }
+
+		    public bool MoveNext()
+		    {
+		        return _entries.MoveNext();
+		    }
+
+		    public void Reset()
+		    {
+		        _entries.Reset();
+		    }
+		}
+		#endregion
+
 		#region private state variables
 		
 		private System.Collections.ArrayList _arrayList;
